The characteristic ID comparer only understands IDs with exactly one dot, such as "3.12". Deeper IDs such as "3.12.1" or "3.2.1" are not numbers and do not match its pattern, so they fall through to plain string comparison. That puts "3.12.1" before "3.2.1" and "3.2" after "3.12.1", which scrambles any list of nested characteristics. IDs of any depth should sort level by level as integers. A parent ID should come before its children. Every comparison that does not involve an ID with two or more dots must give exactly the result it gives today.

Right now `CompareStr` has three tiers. The first is the anchored `reg` pattern, which accepts an optional minus, digits, one dot and digits. When both sides match and all four parts fit in an `int`, it compares the integer parts and then the fractional parts. The sign is read from the text, and the fractional comparison is flipped when both integer parts are equal and negative. The second tier is an invariant `double.TryParse`. The third is `string.Compare` with `StringComparison.InvariantCulture`.

An ID with two dots, such as "3.12.1", fails the anchored pattern and is not a valid double, so it always reaches the string tier. Take "3.12.1" against "3.2.1". The character comparison reaches '1' against '2' and returns a negative value, so "3.12.1" sorts first, which is backwards. "3.2" against "3.12.1" goes wrong the same way. The two-part "3.2" matches the pattern but the other side does not, and the double parse fails on "3.12.1". The string compare then returns a positive value, so "3.2" sorts after "3.12.1" even though "3.2" sorts before "3.12". The result contradicts the ordering the first tier produces between two-part IDs.

I considered widening `reg` to allow more groups. The existing branch is written around exactly two captured parts, though, and it already carries the subtle negative handling. Rewriting it risks changing results for the common two-part case. Instead I leave the first two tiers alone and add a third numeric tier just before the string fallback. It matches a separate pattern that allows any number of dotted levels, including none, splits on '.', and parses each level with the same invariant `NumberStyles.Integer` settings. If any level overflows `int`, the tier declines and the string fallback decides as before.

Because the new tier sits after the first two, it only sees pairs the earlier tiers could not settle. A pair where both sides have at most one dot and only digits always parses as a double, so the double tier answers it. A pair that fits the first pattern is answered there, unless a part overflows `int` and the double tier answers it. So the new tier only changes results where at least one side has two or more dots, and everything else keeps its current answer.

The comparison itself mirrors the first tier. If exactly one side's text starts with "-", that side comes first. Otherwise differing top levels decide by integer comparison. When the top levels are equal, the remaining levels are compared pairwise, and if all shared levels are equal the shorter path comes first, so "3.12" precedes "3.12.1". When both are negative, that lower-level result is flipped, just as the existing branch flips the fractional part. This keeps "-3" after "-3.1.1", which agrees with the double tier's -3 > -3.1.

With these rules, "3.12.1" against "3.2.1" now gives 12 against 2, which is 1, so "3.2.1" comes first. "3.2" against "3.12.1" gives 2 against 12, which is -1, and that agrees with the first tier's "3.2" < "3.12". "3.12" against "3.12.1" stays negative. It used to be negative because of the string prefix, and it now is because the shorter path comes first. "3" against "3.1.2" gives -1, which is consistent with the double tier placing 3 before 3.5. "-2.1.1" against "-2.3" compares 1 against 3 to get -1, which is flipped to 1, so "-2.3" sorts first, matching the existing "-2.3" before "-2.1".

Two comments need updating. The class summary currently describes only one-dot IDs. The remark inside the first branch says that only the double and string fallbacks decide when one side fails the pattern. I add a pattern field with a short summary next to `reg`, and I put the parsing and level comparison into two small private static helpers so `CompareStr` stays readable. The public surface is unchanged, so `new BelnoVio.Model.AttributeIDComparer()` used as an `IComparer<string>` works as before.

Tests should pin down several things. They should check "3.2.1" < "3.12.1", "3.2" < "3.12.1", and "3.12" < "3.12.1". They should check the negative cases "-2.3" < "-2.1.1" and "-1.5.5" < "0.1.1", and that "-0.1.1" sorts before "0.1.1". They should check that a level overflowing `int` still falls back to string order. Finally, they should confirm that existing pairs such as "4" against "3.5", null handling, and non-numeric strings keep their results.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Orders characteristic IDs such as "3.12" by integer part, then by the digits after the dot
-    /// as a whole integer, so "3.2" sorts before "3.12". Null sorts first.
+    /// as a whole integer, so "3.2" sorts before "3.12". Deeper IDs such as "3.12.1" are compared
+    /// level by level as integers, and a parent sorts before its children. Null sorts first.
     /// </summary>
     class AttributeIDComparer : IComparer<string>
     {
@@ -31,8 +32,8 @@
                 int.TryParse(mY.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int yIntLeft) &&
                 int.TryParse(mY.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int yIntRight))
             {
-                // Both sides must match the pattern; if only one does, the double and string
-                // fallbacks below decide.
+                // Both sides must match the pattern; if only one does, the double, dotted path
+                // and string fallbacks below decide.
                 int leftCheck = xIntLeft == yIntLeft ? xIntRight.CompareTo(yIntRight) : xIntLeft.CompareTo(yIntLeft);
                 // The sign is read from the text, since "-0" parses to 0.
                 bool xNegative = mX.Groups[1].Value.StartsWith("-");
@@ -54,6 +55,13 @@
                 return xDouble.CompareTo(yDouble);
             }
 
+            // Dotted paths of any depth such as "3.12.1": compare level by level as integers
+            if (TryParsePath(x, out int[] xParts, out bool xPathNegative) &&
+                TryParsePath(y, out int[] yParts, out bool yPathNegative))
+            {
+                return ComparePaths(xParts, xPathNegative, yParts, yPathNegative);
+            }
+
             // Final fallback to string comparison
             return string.Compare(x, y, StringComparison.InvariantCulture);
         }
@@ -63,5 +71,49 @@
         /// the pattern is anchored at both ends.
         /// </summary>
         private static Regex reg = new Regex(@"(^-?\d+)\.(\d+?)$", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// An integer part with an optional leading minus, followed by any number of dotted
+        /// all-digit levels, anchored at both ends.
+        /// </summary>
+        private static Regex pathReg = new Regex(@"^-?\d+(?:\.\d+)*$", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        private static bool TryParsePath(string s, out int[] parts, out bool negative)
+        {
+            parts = null;
+            negative = false;
+            if (!pathReg.IsMatch(s)) return false;
+
+            string[] pieces = s.Split('.');
+            int[] values = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // A level that overflows int leaves the decision to the string fallback.
+                if (!int.TryParse(pieces[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) return false;
+            }
+
+            // The sign is read from the text, since "-0" parses to 0.
+            negative = pieces[0].StartsWith("-");
+            parts = values;
+            return true;
+        }
+
+        private static int ComparePaths(int[] x, bool xNegative, int[] y, bool yNegative)
+        {
+            if (xNegative != yNegative) return xNegative ? -1 : 1;
+            if (x[0] != y[0]) return x[0].CompareTo(y[0]);
+
+            int result = 0;
+            int common = Math.Min(x.Length, y.Length);
+            for (int i = 1; i < common && result == 0; i++)
+            {
+                result = x[i].CompareTo(y[i]);
+            }
+            // All shared levels equal: the parent (shorter path) comes first.
+            if (result == 0) result = x.Length.CompareTo(y.Length);
+
+            // Same flip as for two-part IDs below a negative integer part.
+            return xNegative ? -result : result;
+        }
     }
 }
